RepositoryItemTimeSpanEdit only lets code choose its sign when the item is constructed. After that, IsNegativeValue can be read but not set, so a form that moves from a positive time to a negative one has to build a new item or wait for the user to press the sign button.

Please make IsNegativeValue settable on an existing item. The plus/minus button should always match the value just set, and the next press should flip from there. Setting it from code must not raise eSignChanged; that event stays tied to user presses, which keep behaving as they do now.

The item keeps its sign in two places: the `_IsNegativeValue` field, and the `Kind` of the sign button, where Minus means negative and Plus means positive. `IsNegativeValue` exposes the field through a getter only. The three places I can see that write the sign are the constructor taking a bool, the press handler, and `Assign`, which copies the flag from a source item of the same type. Code that already holds an item therefore has no supported way to say that the next value to show is negative.

The obvious workaround is to set the kind of the first button directly, and it only does half the job. Take an item built with `false`: the flag is false and the button is Plus. If a caller writes Minus to the button, the user sees a minus sign but `IsNegativeValue` still returns false. Anything that reads the property to decide how to store the time then gets the wrong sign, until a press happens to bring the two back together.

The natural answer is a setter on the existing property. A separate method would work too, but the property already names the right concept, and callers that only read it keep compiling and keep the same getter. I would rather make one name readable and writable than leave a read-only property beside a method that changes it.

The setter must not write just the field. The press handler decides which way to flip by looking at the button's kind, not at the flag. If the setter changed only the field, an item at Plus that is set to true would report true while still showing Plus, and the next press would turn Plus into Minus and leave the flag at true. The user would press the button and the reported sign would not move. So the flag and the button have to move together, and a small private method, `SetSign`, does both.

For the same reason I don't want the usual shortcut of returning early when the new value equals the current flag. In the workaround case above, the flag is false and the button shows Minus. A caller who then sets `IsNegativeValue` to false wants a positive display, and an early return would leave the minus sign on screen. `SetSign` always writes the kind, so this assignment brings the button back to Plus.

The main decision is whether setting the property raises `eSignChanged`. I keep it silent. Today the handler raises the event after a press, so a subscriber can fairly read it as the user having changed the sign, and probably marks a record as modified or negates a stored value in response. If loading a record raised it as well, simply displaying a negative time could look like user input. Code that sets the property already knows what it set. The header comment and the property's summary both state this, since it is the part a caller could most easily guess wrong.

With the setter there would be a third place that turns a sign into a button kind, next to the if/else in the constructor and the one in the press handler. I put that mapping into one helper in `DevExpressRepositoryItemUtils`, `GetSignButtonKind`, beside the code that builds the button. The constructor then just calls `SetSign`. For `true` it still ends with the flag true and a Minus button, and for `false` with the flag false and a Plus button.

The press handler needs more care, because it works on `e.Button`, the button that was actually pressed, and not on a fixed index. I leave that alone: sending presses through `SetSign` would redirect them to the first button, which is a different behaviour for an item with extra buttons. The handler computes the new sign as the kind not being Minus, which matches the present rule that Minus becomes Plus and any other kind becomes Minus. It still updates the button before the flag, and `NotifySignChanged` still follows with the new flag.

As a concrete sequence, start from an item built with `false` and set `IsNegativeValue` to true. Under the present code that assignment does not compile. Under the new code the flag is true, the first button is Minus and no subscriber is called. One press then finds Minus, switches the button to Plus and the flag to false, and subscribers receive false. Without the assignment, one press from Plus gives Minus and true, exactly as it does now.

An item whose button collection has been emptied is the remaining edge. The constructor indexes `Buttons[0]` directly, which is probably safe there because the parameterless constructor runs first, but a setter can be called at any time, after a caller has cleared the buttons. `UpdateSignButtonKind` therefore does nothing for an index outside the collection. The flag still takes the new value, so the sign can be read back even when there is no button to show it. The two writes sit between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so the item should refresh once rather than part-way through.

A writable public property also reaches the forms designer, which may start saving it. I mark it with `DefaultValue(false)` so that a form which never touches the sign gets no extra line in its designer code. I also need to check how `Assign` carries the flag and the buttons over to an in-place editor. I expect it to copy both, in which case the sign set on the repository item appears when the editor opens, while an editor that is already open probably keeps its own copy until it is reopened.

Tests should pin the flag and the first button's kind after setting true and then false on one item, with a subscriber that counts zero calls throughout. A second case should set the button to Minus by hand, assign false, and expect Plus. A third should press after setting true and expect Plus, a false flag and exactly one call carrying false. Both constructor values deserve a check too, since that path now shares the new code, as does setting the sign on an item with no buttons.

@@ -3,8 +3,9 @@
  * sign flag shown by a left-side plus/minus button. The static constructor registers the item
  * under its editor name before any instance exists. The parameterless constructor shapes the
  * buttons, hooks the press handler and applies the mask and style. Other constructors build on it.
- * Each button press flips both the button kind and the flag, then raises eSignChanged. A static
- * helper class gives the sign button its settings.
+ * Each button press flips both the button kind and the flag, then raises eSignChanged. Setting
+ * IsNegativeValue from code moves both as well, but raises nothing. A static helper class gives
+ * the sign button its settings and maps a sign to its button kind.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,16 @@
         {
             get { return TIME_SPAN_EDIT_NAME; }
         }
+        /// <summary>
+        /// The sign shown by the button: true for Minus, false for Plus. Setting it moves the flag
+        /// and the button together, so one item can show values of either sign in turn. It does not
+        /// raise eSignChanged, which is kept for presses by the user.
+        /// </summary>
+        [DefaultValue(false)]
         public bool IsNegativeValue
         {
             get { return _IsNegativeValue; }
+            set { SetSign(value); }
         }
 
         #endregion
@@ -93,15 +101,7 @@
         /// </summary>
         public RepositoryItemTimeSpanEdit(bool isNegativeValue) : this()
         {
-            _IsNegativeValue = isNegativeValue;
-            if (_IsNegativeValue) 
-            {
-                this.Buttons[0].Kind = ButtonPredefines.Minus;    
-            }
-            else
-            {
-                this.Buttons[0].Kind = ButtonPredefines.Plus;    
-            }            
+            SetSign(isNegativeValue);
         }
         #endregion
 
@@ -115,16 +115,9 @@
         {
             if (e != null && e.Button != null)
             {
-                if (e.Button.Kind == ButtonPredefines.Minus)
-                {
-                    e.Button.Kind = ButtonPredefines.Plus;
-                    _IsNegativeValue = false;
-                }
-                else
-                {
-                    e.Button.Kind = ButtonPredefines.Minus; 
-                    _IsNegativeValue = true;
-                }
+                bool isNegative = e.Button.Kind != ButtonPredefines.Minus;
+                e.Button.Kind = DevExpressRepositoryItemUtils.GetSignButtonKind(isNegative);
+                _IsNegativeValue = isNegative;
                 NotifySignChanged(_IsNegativeValue);
             }
         }
@@ -156,6 +149,25 @@
                 _IsNegativeValue = source._IsNegativeValue;
                 eSignChanged = source.eSignChanged;
                 ButtonsStyle = BorderStyles.UltraFlat;                               
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and shows the matching kind on the sign button at index 0. The button is
+        /// written even when the flag already has the wanted value, because code can change the
+        /// button's Kind directly and leave the two apart.
+        /// </summary>
+        private void SetSign(bool isNegative)
+        {
+            BeginUpdate();
+            try
+            {
+                _IsNegativeValue = isNegative;
+                DevExpressRepositoryItemUtils.UpdateSignButtonKind(this.Buttons, 0, isNegative);
             }
             finally
             {
@@ -261,5 +273,29 @@
             button.Visible = true;
             buttons.Add(button);
         }
+
+        /// <summary>
+        /// Maps a sign to the button kind that shows it: Minus for negative, Plus for positive.
+        /// </summary>
+        public static ButtonPredefines GetSignButtonKind(bool isNegative)
+        {
+            return isNegative ? ButtonPredefines.Minus : ButtonPredefines.Plus;
+        }
+
+        /// <summary>
+        /// Shows the given sign on one button and leaves its other settings alone.
+        /// </summary>
+        /// <param name="buttons">Button collection of the repository item</param>
+        /// <param name="index">Index of the sign button</param>
+        /// <param name="isNegative">True to show Minus, false to show Plus</param>
+        public static void UpdateSignButtonKind(EditorButtonCollection buttons, int index, bool isNegative)
+        {
+            // An out-of-range index leaves the buttons unchanged.
+            if (buttons.Count <= index || index < 0)
+            {
+                return;
+            }
+            buttons[index].Kind = GetSignButtonKind(isNegative);
+        }
     }   
 }
